The date-range receipt queries, both per company and per location, always filter and sort on the time the row was stored (created). They never use the transaction date the receipt carries. A receipt entered late or backdated therefore lands in the wrong period of a report, and there is no way to ask for receipts by their business date. Callers should be able to choose, per query, whether the range and the newest-first order follow the created time or the transaction date. Existing calls that do not choose must keep today's results and order exactly.

Today GetManyAsync and GetForLocationAsync build the same kind of query. They take the shared SelectReceiptSql column list and append a where clause of the form "created between @startdate and @enddate", plus either the company or the location filter. They then order by "created desc". The comment on GetManyAsync says outright that the filter is on created and not on transactiondate. The row carries both values: InsertAsync stores receipt.TransactionDate in its own column, and the created column is either filled by the database or, with preserveCreated, taken from the caller. So the two dates are independent and can differ by days.

That difference is the gap. Suppose a receipt is keyed in on 2 March at 09:15 for money taken on 28 February. Its created is 2024-03-02 09:15 and its transactiondate is 2024-02-28. A February report over 2024-02-01 00:00 to 2024-02-29 23:59:59 runs "created between" and misses it entirely. A March report picks it up instead. Anyone reconciling cash by business date has no way to get the right set from this store. The only alternative is to pull a wide created range and filter in memory, which still gets the edges wrong.

I want a per-call choice of which date drives the range and the ordering. The default must be the created time, so that nothing changes for current callers. The company-wide summary path calls GetManyAsync(companyId ?? 0, DateTime.Today, DateTime.Now, connection). The per-location summary calls GetForLocationAsync(DateTime.Today, DateTime.Now, location, connection). The receipt repository passes its own dates through both methods in the same positional way. An optional trailing parameter keeps every one of those calls compiling and returning exactly what it returns now.

For the parameter type I prefer a small enum nested in ReceiptSqlStore over a bool. A bool named something like byTransactionDate would read poorly at a call site ("true" after a connection argument says nothing). An enum with Created and TransactionDate members reads clearly and leaves room for another date later without a second flag. I nest it in the class because the file holds exactly one type and the choice only means something to this store. Callers outside refer to it as ReceiptSqlStore.DateField.

The column name has to reach the SQL text, because a column cannot be a parameter. So a private helper maps each enum member to a fixed pair of strings: the column to filter on and the order clause. A switch expression with a throwing default rejects any undefined numeric value cast to the enum with ArgumentOutOfRangeException. I call the helper right after the connection null check and before the command is created. A bad value then fails before any SQL is built or run, much as InsertAsync refuses a zero total before touching the database.

Ordering needs a little thought. For created, the order clause stays exactly "created desc", so the default query text is identical to today's apart from coming out of an interpolated string. For transactiondate I order by "transactiondate desc, created desc". Transaction dates are probably often whole days, so many receipts on one day would otherwise come back in no defined order. The secondary sort on created gives newest-entered first within a day, which matches how the created path already presents rows. I could have added a tie-breaker to the created path too, but that would change today's ordering, and nothing asks for that.

Both query texts become raw interpolated strings ($"""). The leading blank line keeps the where clause on its own line after the shared select text, so the existing comment about that blank line in GetManyAsync remains true. The interpolation holes hold only the helper's fixed strings, never caller text. GetManyAsync's summary currently says it filters on created and not transactiondate. That becomes false, so I rewrite it to describe the default and the alternative, and to say that the newest-first order follows the chosen date. GetForLocationAsync has no summary today. I give it a short one saying it behaves like GetManyAsync but filters on the location. The file header describes what the class does, and I add one sentence there about the date choice so the overview stays complete.

GetForSessionAsync stays untouched. It has no date range, and its "order by created desc" is a per-session listing rather than a period report. Adding the option there would be a different request, not part of this one. RetrieveAsync, the write paths and MapReceipt do not depend on which date a range query uses, so they stay as they are.

Edge cases: between still includes both endpoints whichever column is chosen. The transactiondate column might be a date-only type. If so, an end bound of DateTime.Now compares against midnight values and still includes today's receipts, while an end bound of the previous midnight includes that whole day's receipts only if their stored value is exactly midnight. That matches what the parameters already do for created, so I leave the bounds to the caller. An empty range still yields an empty list through ReadReceiptsAsync.

Two examples with the February receipt above. Calling GetManyAsync(company, 2024-02-01, 2024-02-29 23:59:59, connection) builds "where created between … order by created desc", exactly as now, and the receipt is absent. Calling the same with DateField.TransactionDate builds "where transactiondate between … order by transactiondate desc, created desc" and returns it. Suppose a second receipt has transactiondate 2024-02-28 and created 2024-02-28 17:00. It sorts after the late-keyed one in that second query, because the late entry's created value of 2 March is newer. Passing (DateField)7 throws ArgumentOutOfRangeException naming dateField, and no command is created.

A test should pin down four things. Omitting the argument returns the same rows in the same order as today's created-based query. Choosing TransactionDate includes a backdated receipt that the default excludes, and sorts same-day rows by created descending. GetForLocationAsync respects the location filter under both choices. An undefined enum value throws before any database access.

@@ -5,7 +5,8 @@
  * ApplyReceiptEffectsAsync then debits the customer, credits the cash account and updates the
  * sale. DeleteWithReversalAsync undoes those same effects, copies the row to a backup table and
  * deletes it. The replay methods change or remove a row directly and return its company so the
- * caller can tell whether any row matched.
+ * caller can tell whether any row matched. The date-range queries match and sort on the created
+ * time unless the caller asks for the transaction date instead.
  */
 using Microsoft.Data.SqlClient;
 using ZaldeTro.Dranerel.dto.Transactions.Monetary;
@@ -24,6 +25,17 @@
                created, userass, sessionID, locationid
         from receipt
         """;
+
+    /// <summary>
+    /// Chooses which receipt date the range queries compare against and sort by. Created is the
+    /// time the row was stored; TransactionDate is the business date the receipt carries, which
+    /// can differ for receipts entered late or backdated.
+    /// </summary>
+    public enum DateField
+    {
+        Created,
+        TransactionDate
+    }
 
     /// <summary>
     /// Writes the receipt's fields and then copies the database-generated id and the stored created
@@ -303,39 +315,45 @@
     }
 
     /// <summary>
-    /// Filters on created, not transactiondate, and between includes both endpoints. Results come
-    /// newest first, and the list is empty when nothing matches.
-    /// </summary>
-    public async Task<IReadOnlyList<ReceiptDto>> GetManyAsync(int companyId, DateTime startDate, DateTime endDate, SqlConnection connection)
-    {
-        ArgumentNullException.ThrowIfNull(connection);
+    /// Filters on created by default, or on transactiondate when dateField asks for it, and between
+    /// includes both endpoints. Results come newest first by the chosen date (same-day transaction
+    /// dates fall back to created), and the list is empty when nothing matches.
+    /// </summary>
+    public async Task<IReadOnlyList<ReceiptDto>> GetManyAsync(int companyId, DateTime startDate, DateTime endDate, SqlConnection connection, DateField dateField = DateField.Created)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        var (dateColumn, dateOrder) = GetDateColumns(dateField);
         await using var command = connection.CreateCommand();
         command.Parameters.AddWithValue("@company_id", companyId);
         command.Parameters.AddWithValue("@startdate", startDate);
         command.Parameters.AddWithValue("@enddate", endDate);
         // The raw string opens with a blank line, so the where clause starts on a new line after
         // the shared select text.
-        command.CommandText = SelectReceiptSql + """
-
-            where created between @startdate and @enddate
+        command.CommandText = SelectReceiptSql + $"""
+
+            where {dateColumn} between @startdate and @enddate
               and company_id = @company_id
-            order by created desc
+            order by {dateOrder}
             """;
         return await ReadReceiptsAsync(command);
     }
 
-    public async Task<IReadOnlyList<ReceiptDto>> GetForLocationAsync(DateTime startDate, DateTime endDate, int locationId, SqlConnection connection)
-    {
-        ArgumentNullException.ThrowIfNull(connection);
+    /// <summary>
+    /// Same date handling as GetManyAsync, filtered on the location instead of the company.
+    /// </summary>
+    public async Task<IReadOnlyList<ReceiptDto>> GetForLocationAsync(DateTime startDate, DateTime endDate, int locationId, SqlConnection connection, DateField dateField = DateField.Created)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        var (dateColumn, dateOrder) = GetDateColumns(dateField);
         await using var command = connection.CreateCommand();
         command.Parameters.AddWithValue("@location_id", locationId);
         command.Parameters.AddWithValue("@startdate", startDate);
         command.Parameters.AddWithValue("@enddate", endDate);
-        command.CommandText = SelectReceiptSql + """
-
-            where created between @startdate and @enddate
+        command.CommandText = SelectReceiptSql + $"""
+
+            where {dateColumn} between @startdate and @enddate
               and locationid = @location_id
-            order by created desc
+            order by {dateOrder}
             """;
         return await ReadReceiptsAsync(command);
     }
@@ -351,6 +369,18 @@
         command.CommandText = SelectReceiptSql + " where sessionid = @sessionid order by created desc";
         return await ReadReceiptsAsync(command);
     }
+
+    /// <summary>
+    /// Maps the chosen date to the fixed column to filter on and the order clause to use. Created
+    /// keeps the plain newest-first order; transaction dates break ties by created. An undefined
+    /// value throws before any SQL runs.
+    /// </summary>
+    private static (string Column, string Order) GetDateColumns(DateField dateField) => dateField switch
+    {
+        DateField.Created => ("created", "created desc"),
+        DateField.TransactionDate => ("transactiondate", "transactiondate desc, created desc"),
+        _ => throw new ArgumentOutOfRangeException(nameof(dateField), dateField, "Unknown receipt date field.")
+    };
 
     /// <summary>
     /// companyId is optional so that UpdateReplayAsync can leave the stored company unchanged. A
